In the natural resources list, a row with nothing to count looks exactly like one with plenty. A type with no mines and a zero deposit amount has the same full-strength icon and text as its neighbours, so the player must read every number to see which types are available. Rows with nothing to count should look faded, in the scenario editor and in play, including the hidden row once nothing is left to find. They should return to full strength when something turns up. The strength should be adjustable in the inspector, and the numbers must not change.

Refresh has three ways to fill a row: the scenario editor, a normal type in play, and the hidden type in play. Each one ends by turning its numbers into label text and nothing more. Zero gets no special treatment in any of them, so a row reading 0 and 0 is drawn at the same strength as one reading 3 and 500. The list exists to show at a glance what the map or the player has, and at present the only clue to an empty type is the digit itself.

The information needed is already at hand at the end of each path. The editor has its mine count and the summed amount, and the hidden path has a single remaining total. Only the normal play path throws its values away, since it converts the dictionary lookups straight to text. I keep those two values in locals first, write the same text from them, and then compare them with zero. Testing the label text for "0" would avoid the locals, but it would tie the row's look to how a number happens to be formatted.

Empty has to mean empty in both columns. A type with two visible mines and no deposit amount is still useful, and so is one with no mines and an amount of 50, so a normal row fades only when both values are zero. The hidden row has one figure that mixes mines and groups, so it fades when that figure is zero. That reads sensibly too: there is nothing left to discover.

For the fading itself I considered writing a new alpha into each graphic's colour. That would overwrite whatever alpha the prefab was given, and restoring it would mean remembering the old value per graphic. Setting the alpha on the canvas renderer multiplies with the graphic's own colour instead, so putting it back to 1 restores the authored look. Hiding empty rows altogether is the other obvious route, but it would take their toggles away and make the list jump around as things are discovered. I leave the toggle alone, because an empty type may gain indicators later.

Take a normal type in play with 0 visible mines and an amount of 0. Today the labels read 0 and 0 at full strength. With the change they still read 0 and 0, but the icon and labels are drawn at the default 0.4. If a later refresh finds an amount of 50, the labels read 0 and 50 and the alpha goes back to 1. For the hidden row, 10 mines with 4 visible and 20 groups with 15 visible still give 11 at full strength; with all of them visible it gives 0 and fades.

The alpha has to be set on every refresh, not only when a row becomes empty. Rows are AssetPoolItem objects, so one that was faded for one type is probably handed out again for another, and it must not carry the fade along. Computing the flag on every path and applying it once at the end covers that.

The deposit label needs some care. The hidden path never writes to it, and the parent panel keeps a dedicated row that it initialises with NaturalResourceID._HIDDEN, so that row may well have no deposit label assigned. Touching it unconditionally could break a row that works today, so it is faded only if it exists. The icon, title and first amount label are used for every row. It is still worth checking in the prefab that the toggle does not use the icon as its tint target, since its transitions could then override the fade.

The strength is a public field limited to the range 0 to 1, and 1 switches the effect off. A test should pin down that both values must be zero for a normal row to fade, that one non-zero value keeps it at full strength, that a faded row recovers on the next refresh, that the hidden row fades only at a remaining total of 0, and that the label texts are the same as before in each case.

@@ -3,7 +3,8 @@
  * infinite mountain mines of that type and its deposit amount. Its toggle asks the parent panel to
  * show or hide that type's map indicators. In the scenario editor the values cover the whole map;
  * otherwise they come from what the local player can see, and the hidden type instead counts what
- * the player has not yet found.
+ * the player has not yet found. A row with nothing to count is drawn faded, but its toggle keeps
+ * working as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public TextMeshProUGUI infiniteAmountLbl;
     public TextMeshProUGUI depositAmountLbl;
     public Toggle indicatorTgl;
+
+    // Opacity of the icon and labels while the row has nothing to count. 1 turns the fading off.
+    [Range(0f, 1f)]
+    public float emptyRowAlpha = 0.4f;
 
     private MapOverviewPanelNaturalResourcesSubPanelUI parentPanelUI;
     private NaturalResourceID naturalResourceTypeId;
@@ -46,6 +51,9 @@
     }
 
     public void Refresh() {
+        // Set by each branch below: true when every number the row shows is zero.
+        bool isEmpty;
+
         if (CoreManager.instance.mode == CoreManager.Mode.SCENARIO_EDITOR) {
             // Mines and surface groups are processed first, so the counts below include the
             // editor's latest changes.
@@ -66,11 +74,17 @@
                 }
             }
             depositAmountLbl.text = amount.ToString();
+
+            isEmpty = count == 0 && amount == 0;
         } else if (this.naturalResourceTypeId != NaturalResourceID._HIDDEN) {
             // The player's dictionaries are indexed directly, so each non-hidden type needs an
             // entry in both.
-            infiniteAmountLbl.text = Player.me.visibleMountainNaturalResourceMineUIdDict[this.naturalResourceTypeId].Count.ToString();
-            depositAmountLbl.text = Player.me.visibleNaturalResourceCount[this.naturalResourceTypeId].ToString();
+            var visibleMineCount = Player.me.visibleMountainNaturalResourceMineUIdDict[this.naturalResourceTypeId].Count;
+            var visibleAmount = Player.me.visibleNaturalResourceCount[this.naturalResourceTypeId];
+            infiniteAmountLbl.text = visibleMineCount.ToString();
+            depositAmountLbl.text = visibleAmount.ToString();
+
+            isEmpty = visibleMineCount == 0 && visibleAmount == 0;
         } else {
             // For the hidden type, counts the mines and groups the player has not seen. With 10
             // mines of which 4 are visible, and 20 groups of which 15 are visible, the label shows
@@ -87,6 +101,27 @@
             }
             totalRemainingMines += Game.instance.naturalResourceGroupDict.Count - totalMines;
             this.infiniteAmountLbl.text = totalRemainingMines.ToString();
+
+            // Nothing is left for the player to find.
+            isEmpty = totalRemainingMines == 0;
+        }
+
+        // Applied on every refresh, so a reused row does not keep the fade of its previous type.
+        ApplyEmptyFade(isEmpty);
+    }
+
+    // The renderer's alpha is multiplied with each graphic's own colour, so the colours set on the
+    // prefab are kept and an alpha of 1 shows them unchanged.
+    private void ApplyEmptyFade(bool isEmpty) {
+        float alpha = isEmpty ? this.emptyRowAlpha : 1f;
+
+        iconImg.canvasRenderer.SetAlpha(alpha);
+        titleLbl.canvasRenderer.SetAlpha(alpha);
+        infiniteAmountLbl.canvasRenderer.SetAlpha(alpha);
+
+        // The hidden type never writes a deposit amount, so its row may have no such label.
+        if (depositAmountLbl != null) {
+            depositAmountLbl.canvasRenderer.SetAlpha(alpha);
         }
     }
 
